Deleting a goods class by its id, or replacing the whole set in a batch, changes the stored classes without telling the event publisher. The other deletes and inserts do announce themselves. Anything that listens for goods class changes is therefore left with outdated information after these two operations. Every class they remove or add should be announced, while the stored result stays the same.

The header comment says that single-record insert, update and delete notify the event publisher afterwards, and that DeleteById and BatchUpdate work on the repository alone. The code agrees: DeleteById passes the result of GetById straight to the repository's Delete, and BatchUpdate runs one loop of deletes and one of inserts with no publisher call in either. A listener that keeps something derived from goods classes, probably a cache, hears about a class removed as an object but not about the same class removed by its id. That difference comes from which method the caller picked, not from what happened to the data.

In DeleteById I need to hold on to the fetched class, because the event carries the entity. I could hand it to DeleteGoodsClass, but the header says that path checks for null first, so an unknown id might fail with a different exception than it does today. I prefer to keep passing whatever GetById returns to the repository, so an unknown id is treated exactly as now, and to publish only when there really was a class. Were the repository to accept null quietly, no listener would receive a deletion without an entity.

For BatchUpdate the choice is between announcing each write as it happens and announcing everything at the end. Waiting would let listeners see only the finished set, but if an insert fails halfway, the deletes before it have probably been stored already and nobody would hear of them. Publishing right after each write keeps the announcements in step with the repository. The cost is that a listener which reads the classes during the batch can see a half-replaced set, with later events following.

Publishing inside the delete loop also means that listener code can run, and possibly query, while the loop walks the repository's Table. The loop already deletes from the source it is enumerating, which is fragile by itself. Calling ToList on Table first fixes the set of classes to remove before any delete or listener runs. The order stays all deletes, then inserts in list order. If the list contains a class that is also stored, listeners get its deletion and then its insertion, which matches what the repository goes through.

With three classes stored and a list of two, the present lines leave two classes and publish nothing; the new lines leave the same two and publish three deletions followed by two insertions. With an empty list and three stored, the result is no classes and three deletions, where today there is silence. DeleteById with a known id goes from no event to one. Tests should pin down those counts and their order, that each event comes after its own write, and that an unknown id publishes no deletion. The header and the two method comments that describe the missing events have to change too, since they would become false.

@@ -3,7 +3,8 @@
  * ClassName, single-record writes that publish entity events, lookup and delete by id, and
  * BatchUpdate, which replaces the whole stored set with a given list. Single-record insert, update
  * and delete check for null before touching the repository and notify the event publisher
- * afterwards. DeleteById and BatchUpdate work on the repository alone.
+ * afterwards. DeleteById and BatchUpdate make no null check of their own, but they also notify the
+ * event publisher after each write.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,16 @@
         /// <param name="id"></param>
         public void DeleteById(Guid id)
         {
-            // Fetches and deletes through the repository alone; no null check or EntityDeleted
-            // event is applied, unlike DeleteGoodsClass.
-            _goodsClassRepository.Delete(_goodsClassRepository.GetById(id));
+            // An id without a stored class is still passed on, so the repository decides how to
+            // treat it, unlike DeleteGoodsClass.
+            var goodsClass = _goodsClassRepository.GetById(id);
+            _goodsClassRepository.Delete(goodsClass);
+
+            //event notification
+            if (goodsClass != null)
+            {
+                _eventPublisher.EntityDeleted(goodsClass);
+            }
         }
         /// <summary>
         /// 根据ID获取
@@ -128,15 +136,24 @@
             // Removes every stored class regardless of what the list holds, so the method swaps
             // out the full set: with three classes stored and a list of two, two remain
             // afterwards. An empty list leaves no classes.
-            foreach (var item in _goodsClassRepository.Table)
+            // The stored classes are read in full first, so neither the deletes nor the event
+            // subscribers run while the table is still being enumerated.
+            var storedClasses = _goodsClassRepository.Table.ToList();
+            foreach (var item in storedClasses)
             {
                 _goodsClassRepository.Delete(item);
+
+                //event notification
+                _eventPublisher.EntityDeleted(item);
             }
-            // Items are inserted in list order after all deletes, and no events are published for
-            // them.
+            // Items are inserted in list order after all deletes. Each write is announced at once,
+            // so a failure part way leaves no earlier write unannounced.
             foreach (var i in list)
             {
                 _goodsClassRepository.Insert(i);
+
+                //event notification
+                _eventPublisher.EntityInserted(i);
             }
 
         }
